The main menu does not notice when the calendar day changes while it stays open. If the gold button shows the "wait until tomorrow" state or a reduced reward and midnight passes, the button stays stale. The countdown wraps and starts another full day instead of ending. The countdown also reads the clock several times per frame, so near a minute or hour boundary it can briefly show a time that is wrong by an hour. A share started just before midnight and closed just after pays nothing. The daily reward state should follow the clock while the menu is open.

The rewarded-ad button and its countdown are built around the calendar day. GetNextReward compares the saved "LastRewardDate" with today and returns either the full 40 or the last paid value minus 4. It caches that value in _reward. Update shows a "ResetToMaxReward" countdown to midnight whenever the button is active and _reward is below _maxReward. The only things that recompute _reward are RefreshRewardText, which CheckForAds calls once when an ad first becomes ready, and HandleShowResult after a finished ad. Nothing recomputes it when the date simply moves on.

That is the core problem. Say a player has used all six ads. The button reads "WaitTomorrow", it is not interactable, and the countdown runs toward midnight. At 23:59:59 the old arithmetic gives hour 24-23-1 = 0, minute 60-59-1 = 0 and second 60-59 = 1, so it shows 00:00:01. One second later, at 00:00:00, hour is 24-0-1 = 23, minute 60-0-1 = 59 and second 60-0 = 60. The carries turn that into 0 seconds and 60 minutes, then 0 minutes and 24 hours, so the text reads 24:00:00. The button still says to wait for tomorrow even though tomorrow has arrived, and the countdown starts over. If the button offered 28, it keeps offering 28 when a new ad would pay 40. GetNextReward would pay the right amount on the next finished ad, but the screen shows the wrong one.

There is a second, smaller fault in the same countdown. DateTime.Now is read three separate times, once each for Hour, Minute and Second, and each read samples the clock again. Suppose the Hour read lands at 23:59:59.9999 and the Minute read lands just after midnight. Then hour becomes 24-23-1 = 0, minute becomes 60-0-1 = 59 and second becomes 60, which is carried back into minutes and then hours. The result is 01:00:00 for one frame. The same tear can happen at any hour or minute boundary during the day. It is a flicker, but it is a wrong value.

I want Update to read the clock once per frame into a local now, and use that single value both for the day check and for every countdown field. That fixes the tearing outright.

For the staleness, _reward needs to remember which day it belongs to. I will add a private DateTime _rewardDay next to _reward and set it inside GetNextReward. GetNextReward itself also reads DateTime.Now.Date in its comparison. I will take that date once into a local today, use it for the comparison against the saved date, and store that same value in _rewardDay. The cached reward and its day then always agree.

In Update, if the button is active and now.Date differs from _rewardDay, I call RefreshRewardText before the countdown branch runs. RefreshRewardText calls GetNextReward, which resets _rewardDay to today, so the refresh happens exactly once per day change and not every frame. After midnight GetNextReward returns 40, the button becomes interactable with full alpha again, and _reward equals _maxReward. The countdown condition is then false in the same frame and the timer hides instead of showing 24:00:00.

The IsActive guard on the refresh matters. Until CheckForAds reveals the button, _rewardDay still holds its default value. Without the guard, Update would call RefreshRewardText every frame during the connecting and loading phase. Once CheckForAds shows the button, it has already called RefreshRewardText, so _rewardDay is current by then. The same mechanism also covers a player who leaves the app in the background across midnight or across several days: the first frame after returning refreshes the button.

I considered rebuilding the countdown from a TimeSpan between now and the next midnight. That truncates fractional seconds. At 14:00:00.5 it would show 09:59:59, where the current code shows 10:00:00 for that whole second. To keep the displayed values exactly as they are, I compute whole seconds left as 86400 minus the seconds elapsed today, using Hour, Minute and Second from the one now. Then I split that into hours, minutes and seconds with division and modulo.

At 14:30:15 that is 86400 - 52215 = 34185, which gives 9 hours, 29 minutes and 45 seconds, displayed as 09:29:45, the same as before. At 14:00:00 it is 36000, displayed as 10:00:00, also as before. At 00:00:00 it is 86400, displayed as 24:00:00, which matches what the old carries produce. There is one case where 24:00:00 could still appear: the saved reward date lies in the future because the device clock was moved back. Then the refresh keeps a reduced reward and the countdown still shows, as it did before. I am deliberately not changing that, because GetNextReward's treatment of a future date is a separate policy.

The share reward has the same day-boundary weakness. Share writes "ShareDate" as today when the share starts. CloseSharePanel runs when focus returns, or when the player presses the close button, and it calls CheckShareReward. That method only pays if ShareDate equals today. A share started at 23:59 and returned to at 00:01 therefore pays nothing, even though the player shared and no reward has been paid for the new day.

When CloseSharePanel finds ShareLoadingPanel active, a share was started in this session, so the share can fairly count for the day the panel closes. I will write ShareDate as today in CloseSharePanel just before CheckShareReward runs. On the same day this rewrites the value it already holds, so nothing changes for the common case. Across midnight it lets CheckShareReward pay once for the new day, as long as LastShareDate is earlier. The once-per-day rule stays intact because LastShareDate is still checked and then set.

I am keeping the write in Share itself. It still serves the menu-load path: if the app is killed during the share and relaunched the same day, Awake's CheckShareReward pays. The comment there claims that payment only happens "that same day" as the start, and that is no longer true for a close after midnight, so I am rewording it. The summary of CloseSharePanel, which says it pays "if the share was started today", also has to change.

Other comments need mending too. The Update summary should mention the refresh at a day change. The old countdown comment describes the decrement-and-carry arithmetic, which is going away, so it needs replacing. The GetNextReward summary should say that the cached value is stored together with its day.

No names change and nothing public changes. The stored keys and their "yyyyMMdd" format stay as they are, so saved data keeps working. A menu created with AddComponent and never given an active button simply never enters the refresh branch.

A test should pin down a few things. The countdown fields must come from a single DateTime: 14:30:15 gives 09:29:45, 14:00:00 gives 10:00:00 and 23:59:59 gives 00:00:01. After _rewardDay falls behind the current date with an exhausted reward, one Update call must turn the button interactable with the 40 offer and hide the timer. A panel opened with yesterday's ShareDate and closed today must pay 20 once and set LastShareDate to today. A second close the same day must pay nothing.

@@ -59,6 +59,10 @@
     private bool _allowAds;
     private int _reward;
     /// <summary>
+    /// Day that _reward was computed for; Update refreshes the gold button when the date moves past it.
+    /// </summary>
+    private DateTime _rewardDay;
+    /// <summary>
     /// Rewarded ads pay 40, 36, 32, 28, 24, 20 gold on one day; a seventh ad would drop below 20
     /// and pays nothing until the date changes.
     /// </summary>
@@ -244,15 +248,18 @@
     /// <summary>
     /// A missing or earlier saved date means the first ad of the day and returns 40; otherwise it
     /// returns the last paid value minus 4, or 0 once that would fall below 20. The result is also
-    /// cached in _reward, which Update and CheckForAds read.
+    /// cached in _reward, which Update and CheckForAds read, together with the day it was computed
+    /// for in _rewardDay, so Update can tell when the cached value has gone stale.
     /// </summary>
     int GetNextReward()
     {
          string format = "yyyyMMdd";
 
+         // Read the date once so the comparison and the stored day agree.
+         DateTime today = DateTime.Now.Date;
          int reward = 0;
          string lastRewardDateText = PlayerPrefs.GetString("LastRewardDate",string.Empty);
-         if (string.IsNullOrEmpty(lastRewardDateText) || (DateTime.ParseExact(lastRewardDateText,format,null) < DateTime.Now.Date) ) {
+         if (string.IsNullOrEmpty(lastRewardDateText) || (DateTime.ParseExact(lastRewardDateText,format,null) < today) ) {
              reward = _maxReward;
          } else {
             reward = PlayerPrefs.GetInt("LastRewardValue",_maxReward);
@@ -263,6 +270,7 @@
             }
          }
          _reward = reward;
+         _rewardDay = today;
          return reward;
     }
 
@@ -341,30 +349,27 @@
 
 	/// <summary>
 	/// The countdown shows only while the button is visible and less than the full 40 is on offer,
-	/// since that is the only time waiting for midnight changes anything.
+	/// since that is the only time waiting for midnight changes anything. When the date moves past
+	/// the day the cached reward was computed for, the button is refreshed first, so at midnight it
+	/// offers the full 40 again and the countdown hides instead of starting over.
 	/// </summary>
 	private void Update () {
+        // Read the clock once per frame so the date check and every countdown field agree.
+        DateTime now = DateTime.Now;
+        //New day while the menu is open
+        if( GainGoldButton.IsActive() && now.Date != _rewardDay)
+        {
+            RefreshRewardText();
+        }
         //Reset reward timer
         if( GainGoldButton.IsActive() && _reward < _maxReward)
         {
-            // Time left until midnight: at 14:30:15 this gives 10, 30, 45, and after the
-            // decrements 09:29:45. A zero seconds field yields 60, which is carried back into
-            // minutes, and likewise minutes into hours, so 14:00:00 shows 10:00:00.
-            int hour = 24 - DateTime.Now.Hour;
-            int minute = 60 - DateTime.Now.Minute;
-            int second = 60 - DateTime.Now.Second;
-            hour--;
-            minute--;
-            if(second == 60)
-            {
-                second = 0;
-                minute ++;
-            }
-            if(minute == 60)
-            {
-                minute = 0;
-                hour ++;
-            }
+            // Whole seconds left until midnight, counting the current second as whole: at
+            // 14:30:15 this gives 34185, shown as 09:29:45, and 14:00:00 shows 10:00:00.
+            int secondsLeft = 24 * 60 * 60 - (now.Hour * 60 * 60 + now.Minute * 60 + now.Second);
+            int hour = secondsLeft / (60 * 60);
+            int minute = (secondsLeft / 60) % 60;
+            int second = secondsLeft % 60;
             string time = hour.ToString("D2")+":"+minute.ToString("D2")+":"+second.ToString("D2");
             ResetRewardTimerText.text = string.Format( I18N.Instance.Get("ResetToMaxReward"),time);
             ResetRewardTimerText.gameObject.SetActive(true);
@@ -398,8 +403,9 @@
     }
 
     /// <summary>
-    /// Restores the icon, hides the capture panels, then pays the share reward if the share was
-    /// started today.
+    /// Restores the icon, hides the capture panels, then pays the share reward. The open panel
+    /// means a share was started in this session, so the share counts for the day the panel
+    /// closes: a share started just before midnight and closed after it still pays.
     /// </summary>
     private void CloseSharePanel()
     {
@@ -407,6 +413,8 @@
             SharableIcon.SetActive(_currentNinjaGrade > 10);
             ShareLoadingPanel.SetActive(false);
             MiniTitle.SetActive(false);
+            string format = "yyyyMMdd";
+            PlayerPrefs.SetString("ShareDate",DateTime.Now.Date.ToString(format));
             CheckShareReward();     
         }
     }
@@ -429,8 +437,8 @@
             MiniTitle.SetActive(true);
 
             string format = "yyyyMMdd";
-            // Only the start of a share is recorded; CheckShareReward pays on the next close or
-            // menu load that same day.
+            // The start is recorded so a menu load later the same day still pays if the app is
+            // closed during the share; closing the panel records the closing day instead.
             PlayerPrefs.SetString("ShareDate",DateTime.Now.Date.ToString(format));
 
             RectTransform captureArea = SharableArea.GetComponent<RectTransform>();
